When stock of other SKUs is cleared off shipping-order locations into area D, each SKU/location group bets on a single nearest empty location. If someone else holds it, the group fails although the next location is free. Nothing checks that it is still empty once locked, and a location being cleared, or one already used in the same run, can be chosen. Groups should fall back to a few further nearby empty locations and never use those two kinds. If none works, the failed result should say which locations were tried and why. Single-location lookups must keep their answers.

The group loop in DZoneStockupDifferentSkuToInvMove asks GetZoneSkuNearEmptyLoc for one location in area "D", builds the move with GenerateByInvs, and only then takes the "LocStatusChange" lock on that location with NoWait. Everything hangs on that single answer. If Lock() fails because another operator holds the location, the exception leaves the using block and the group is reported as an "N" result while the loop goes on. Area D may have many other empty places, but the group never asks for them.

There is also a gap between the choice and the lock. The search decides that a location is empty before the lock exists, and GenerateByInvs runs in between. Another process can fill the location and release its lock in that window. The present code then locks it happily and allocates into a location that is no longer empty, because nothing looks again after Lock() returns. The lock protects the creation of the move, but not the assumption that the creation rests on.

The search also knows nothing about the run it serves. It takes an owner, a SKU and an area, so a location from invLocIds that lies in area D and happens to be empty is a valid answer. That puts a foreign SKU onto a location the caller wants free of foreign SKUs. Likewise, if allocation does not yet show as INV_QTY on the target, which I have to treat as possible, two groups of one run can receive the same location one after the other.

Take an example. The SKU's anchor is D-03, and D-04, D-05 and D-02 are empty. Today the query with loc.LOC > @invLoc and LIMIT 1 returns D-04. If D-04 is locked elsewhere, the group ends with "N". With the new lines the ordered candidates are D-04, D-05, D-02. The lock on D-04 fails, D-05 is locked and checked, and the move goes to D-05 with a "Y" result.

A second example covers the exclusion. The caller passes L1 and D-04, where D-04 is empty, and the anchor is again D-03. The present search answers D-04, so SKU B from L1 lands on a location being cleared. With excludedLocs seeded from invLocIds, D-04 is dropped and D-05 becomes the first candidate. After that move is created D-05 joins the set as well, so the next group starts from D-02 if it has the same anchor and nothing else is empty.

The simplest alternative is to wrap the existing body in a retry loop and call GetZoneSkuNearEmptyLoc again. That does not work: the query looks at inventory, not at locks, so it returns the same locked D-04 each time. Waiting for the lock instead of NoWait is no better, since the method already holds locks on the shipping orders and would keep them while it waits. I therefore need a list of candidates in the order of preference the search already has.

GetZoneSkuNearEmptyLocs provides that list. It fills up with empty locations after the anchor in ascending order and, if there are too few, continues with the ones before it in descending order. Without an anchor it is simply the lowest-sorted empty ones. Its first element is what the single lookup yields now, so GetZoneSkuNearEmptyLoc becomes a call with a count of one and no exclusions. Other code of this class takes a string from it and from GetAreaEmptyLoc, and both keep their signatures.

For the exclusions I considered a NOT IN clause, but it needs a variable number of parameters, while SqlQuery is called here with a fixed handful. QueryEmptyLocs instead raises the LIMIT by the number of excluded locations and drops them in memory. With five wanted and two excluded it reads up to seven rows, so even if both excluded ones come first, five usable ones remain when they exist. The set compares without regard to case, because the database collation probably does so too.

LockNearEmptyLoc walks the candidates and returns the held lock together with the location. The lock manager is already used in a using block, so it can be handed back as IDisposable without spelling out its type. A rejected candidate is released before the next one is tried, so a group never holds more than one location lock at a time. A flag and a finally make sure that the lock is also released if the emptiness check itself throws.

I catch exceptions only around taking the lock, not around creating the move. I do not know a specific exception type for a refused NoWait lock, so any failure there counts as a refusal, is logged, and its message is kept. A failure in GenerateByInvs or CreateAndOneClickAllocate must not send the group to another location, because part of a move order may already exist by then. Such a failure still ends the group as "N", as it does now.

The check under the lock reuses the same SQL with the condition loc.LOC = @locId, so "empty" has one definition: active, a storage location, in the area, and with no inventory row above zero. A location that was deactivated in the meantime is rejected too. One point still has to be checked: if the repository runs inside a repeatable-read transaction, the second read may come from the old snapshot. It would then be no worse than today, but the window would not be fully closed.

GenerateByInvs has to move inside the lock, since the target is not known before. That holds the lock slightly longer, but it also means the move lines are generated once, for the location that is really used. I cap the attempts at five. Each attempt costs a lock round trip and perhaps a query, and if the five nearest locations are all busy the area is probably under heavy work, so a clear failure is more useful than walking through the whole zone.

The failure texts need care. When the search finds no candidate at all, "目标货位无空货位" stays as it is, and this now also covers the case where only excluded locations are empty. When there are candidates but none is usable, the new text lists each one with its reason, either the lock message or that it is already occupied. The loop catches that exception as before, so the remaining groups continue.

Tests should pin down the order first: with anchor D-03 and D-01, D-02 and D-05 empty, the list is D-05, D-02, D-01, and the single lookup returns D-05. Then come a refused lock on the first candidate, a first candidate filled before the lock, and a cleared location that is empty in area D. Two groups in one run must end on different locations. Finally, five refused locks must give a single "N" result naming all five, with no move created.

@@ -4,7 +4,9 @@
  * a SKU's existing stock, builds move-detail DTOs with LPN and pack quantities, allocates and
  * confirms move lines, and logs allocation events. In DZoneStockupDifferentSkuToInvMove, the
  * shipping orders are locked first. Inventory is then grouped by SKU and location, and each group
- * gets a target from GetZoneSkuNearEmptyLoc and its own locked move creation. A failing group
+ * gets a target from LockNearEmptyLoc, which tries the nearest empty locations in turn and keeps
+ * the first one it can lock and still finds empty. The move is created under that lock, and neither
+ * a location being cleared nor one already used in the same run is chosen. A failing group
  * becomes an "N" SyncResult instead of stopping the rest. InvMoveAlloctionConfirm allocates lines
  * still awaiting allocation before confirming them, and confirms already allocated or picked lines
  * directly.
@@ -34,12 +36,19 @@
     public partial class SolnoRenService : BaseService  
     {  
         #region 属性  
+
+        /// <summary>
+        /// 每组库存移动时最多尝试的空货位数量
+        /// </summary>
+        private const int MaxNearEmptyLocAttempts = 5;
+
         #endregion  
   
         #region 库存盘点差异单生成SolnoRen不同货品出库跟移动的绑定单  
   
         /// <summary>  
-        /// 将出库单货位上的其他货品移动到D库区的空货位  
+        /// 将出库单货位上的其他货品移动到D库区的空货位，
+        /// 相近空货位被锁定或占用时依次尝试后续空货位，传入的货位及本次已使用的货位不作为目标货位
         /// </summary>  
         /// <param name="shippingOrderIds">出库单号集合</param>  
         /// <param name="invLocIds">货位集合</param>  
@@ -82,6 +91,9 @@
             //移动单Service  
             InvMoveOptions invMoveOption = new InvMoveOptions() { IsHoldToLoc = true };  
             invMoveService.SetOptions(invMoveOption);  
+            // Locations that must not become a target: the ones being cleared, and, as the loop
+            // goes on, the ones an earlier group of this run has already been moved to.
+            var excludedLocs = new HashSet<string>(invLocIds, StringComparer.OrdinalIgnoreCase);
             // Skips SKUs that the orders ship and makes one move per SKU and location. For
             // example, location L1 holding order SKU A plus B and C yields groups (B,L1) and
             // (C,L1), and so two move orders.
@@ -97,28 +109,22 @@
                         moveTypeSc = "Normal",  
                         moveReasonSc = "ChangeMove",  
                     };  
-                    // Looks for an empty location in area "D" near where the owner already stores
-                    // this SKU, so moved stock lands beside its own kind.
-                    var emptyLoc = GetZoneSkuNearEmptyLoc(ownerId, inv.SKU_ID, "D");  
-                    if (string.IsNullOrEmpty(emptyLoc))  
-                    {  
-                        // Thrown inside the try, so it is caught below and reported as an "N"
-                        // result for this group while the loop goes on.
-                        throw new BusinessException("目标货位无空货位");  
-                    }  
-                    //生成移动单、移动单明细  
-                    var moves = invMoveService.GenerateByInvs(invMove, invs, new InvKey() { LOC = emptyLoc }, null);  
-                    // The target location is locked with NoWait before the move is created and
-                    // allocated, so two groups cannot take the same empty location at once; the
-                    // lock ends with the using block.
-                    using (var lockLoc = QuantumLockManagerProxy.GetQuantumLockManager<LocOperationDesc>("LocStatusChange", emptyLoc, null, QuantumLockManagerProxy.LockCondition.NoWait))  
-                    {  
-                        lockLoc.SetWhId(CommonMethod.GetWhGid(unity));  
-                        lockLoc.Lock();  
+                    // Locks an empty location in area "D" near where the owner already stores this
+                    // SKU, so moved stock lands beside its own kind. When no location can be had it
+                    // throws, which is caught below and reported as an "N" result for this group
+                    // while the loop goes on. The lock ends with the using block.
+                    using (LockNearEmptyLoc(ownerId, inv.SKU_ID, "D", excludedLocs, out var emptyLoc))
+                    {
+                        //生成移动单、移动单明细
+                        // Generated under the lock, because the target is only certain from here on.
+                        var moves = invMoveService.GenerateByInvs(invMove, invs, new InvKey() { LOC = emptyLoc }, null);
                         //设置移动单库存  
                         invMoveService.SetInvMoveInvs(invs);  
                         //生成移动单单号  
                         var invMoveCode = invMoveService.CreateAndOneClickAllocate(moves.Item1, moves.Item2);  
+                        // Later groups must not share this target, even if the allocated move does
+                        // not show as inventory on it yet.
+                        excludedLocs.Add(emptyLoc);
                         // Success results carry the new move order code in DATA_ID.
                         result.Add(new SyncResult() { IS_OK = "Y", DATA_ID = invMoveCode });  
                     }  
@@ -134,6 +140,94 @@
             return result;  
         }  
   
+        /// <summary>
+        /// 依次尝试与货品相近的空货位，锁定并返回第一个仍为空的货位
+        /// </summary>
+        /// <param name="ownerId">货主</param>
+        /// <param name="skuId">货品</param>
+        /// <param name="areaId">库区</param>
+        /// <param name="excludedLocs">不可作为目标的货位</param>
+        /// <param name="emptyLoc">已锁定的空货位</param>
+        /// <returns>货位锁，由调用方释放</returns>
+        private IDisposable LockNearEmptyLoc(string ownerId, string skuId, string areaId, ICollection<string> excludedLocs, out string emptyLoc)
+        {
+            var candidates = GetZoneSkuNearEmptyLocs(ownerId, skuId, areaId, MaxNearEmptyLocAttempts, excludedLocs);
+            if (candidates.Count == 0)
+            {
+                throw new BusinessException("目标货位无空货位");
+            }
+            // One entry per rejected candidate, so the final message tells why each one was no use.
+            var failures = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var lockLoc = TryLockEmptyLoc(candidate, out var error);
+                if (lockLoc == null)
+                {
+                    failures.Add($"{candidate}:{error}");
+                    continue;
+                }
+                var isKept = false;
+                try
+                {
+                    // The search ran before the lock was held, so the location may have been
+                    // filled or deactivated in between.
+                    if (IsEmptyAreaLoc(candidate, areaId))
+                    {
+                        emptyLoc = candidate;
+                        isKept = true;
+                        return lockLoc;
+                    }
+                    failures.Add($"{candidate}:已被占用");
+                }
+                finally
+                {
+                    // A rejected candidate is released before the next one is tried, so at most
+                    // one location is locked at a time.
+                    if (!isKept)
+                    {
+                        lockLoc.Dispose();
+                    }
+                }
+            }
+            throw new BusinessException($"相近空货位均不可用({string.Join(";", failures)})");
+        }
+
+        /// <summary>
+        /// 尝试锁定货位，不等待
+        /// </summary>
+        /// <param name="locId">货位</param>
+        /// <param name="error">锁定失败原因，成功时为null</param>
+        /// <returns>货位锁，锁定失败时返回null</returns>
+        private IDisposable TryLockEmptyLoc(string locId, out string error)
+        {
+            var lockLoc = QuantumLockManagerProxy.GetQuantumLockManager<LocOperationDesc>("LocStatusChange", locId, null, QuantumLockManagerProxy.LockCondition.NoWait);
+            try
+            {
+                lockLoc.SetWhId(CommonMethod.GetWhGid(unity));
+                lockLoc.Lock();
+                error = null;
+                return lockLoc;
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogError(ex);
+                ((IDisposable)lockLoc).Dispose();
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 货位当前是否仍为库区下可用的空货位
+        /// </summary>
+        /// <param name="locId">货位</param>
+        /// <param name="areaId">库区</param>
+        /// <returns></returns>
+        private bool IsEmptyAreaLoc(string locId, string areaId)
+        {
+            return QueryEmptyLocs(areaId, "AND loc.LOC = @locId", locId, 1, null).Count > 0;
+        }
+
         /// <summary>  
         /// 获取当前库区下第一个空货位  
         /// </summary>  
@@ -153,6 +247,46 @@
         /// <returns>获取空货位</returns>  
         private string GetZoneSkuNearEmptyLoc(string ownerId, string skuId, string areaId)  
         {  
+            return GetZoneSkuNearEmptyLocs(ownerId, skuId, areaId, 1, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按优先顺序获取与货品相近的多个空货位，先取货品所在货位之后的，不足时再取之前的
+        /// </summary>
+        /// <param name="ownerId">货主</param>
+        /// <param name="skuId">货品</param>
+        /// <param name="areaId">库区</param>
+        /// <param name="maxCount">最多返回的货位数量</param>
+        /// <param name="excludedLocs">需排除的货位，可为null</param>
+        /// <returns>空货位集合，无空货位时为空集合</returns>
+        private List<string> GetZoneSkuNearEmptyLocs(string ownerId, string skuId, string areaId, int maxCount, ICollection<string> excludedLocs)
+        {
+            var anchorLoc = GetSkuAnchorLoc(ownerId, skuId, areaId);
+            if (anchorLoc == null)
+            {
+                // Nothing to be near to, so the lowest-sorted empty locations are taken.
+                return QueryEmptyLocs(areaId, "ORDER BY loc.LOC", null, maxCount, excludedLocs);
+            }
+            // With an anchor, empty locations sorting after it come first.
+            var emptyLocs = QueryEmptyLocs(areaId, "AND loc.LOC > @locId ORDER BY loc.LOC", anchorLoc, maxCount, excludedLocs);
+            if (emptyLocs.Count < maxCount)
+            {
+                // The rest comes from before the anchor, nearest first. For example, anchor D-03
+                // with D-01, D-02 and D-05 empty gives D-05, D-02, D-01.
+                emptyLocs.AddRange(QueryEmptyLocs(areaId, "AND loc.LOC < @locId ORDER BY loc.LOC DESC", anchorLoc, maxCount - emptyLocs.Count, excludedLocs));
+            }
+            return emptyLocs;
+        }
+
+        /// <summary>
+        /// 获取货主货品在库区下已有库存的第一个货位
+        /// </summary>
+        /// <param name="ownerId">货主</param>
+        /// <param name="skuId">货品</param>
+        /// <param name="areaId">库区</param>
+        /// <returns>货位，无库存或未指定货品时返回null</returns>
+        private string GetSkuAnchorLoc(string ownerId, string skuId, string areaId)
+        {
             string invLoc = null;  
             if (!string.IsNullOrEmpty(skuId))  
             {  
@@ -161,32 +295,28 @@
                 var sql = $@"SELECT inv.LOC FROM INV_LOT_LOC_LPN_CASE inv INNER JOIN LOCATION loc ON inv.LOC = loc.LOC INNER JOIN V_AREA_DETAIL_DISTINCT area ON loc.ZONE_ID = area.ZONE_ID WHERE inv.OWNER_ID = @ownerId AND inv.SKU_ID = @skuId AND inv.INV_QTY > 0 AND loc.IS_ACTIVE = 'Y' AND loc.STATUS = '{LocationStatus.Active}' AND loc.LOC_USAGE_SC = 'StorageLoc' AND area.AREA_ID = @areaId ORDER BY loc.LOC LIMIT 1";  
                 invLoc = repo.SqlQuery(sql, new MySqlParameter("@ownerId", ownerId ?? string.Empty), new MySqlParameter("@skuId", skuId), new MySqlParameter("@areaId", areaId ?? string.Empty)).FirstOrDefault();  
             }  
+            return invLoc;
+        }
+
+        /// <summary>
+        /// 查询库区下的空货位
+        /// </summary>
+        /// <param name="areaId">库区</param>
+        /// <param name="condition">附加的条件及排序，仅限本类中的固定SQL片段，可引用@locId</param>
+        /// <param name="locId">条件中引用的货位，可为null</param>
+        /// <param name="maxCount">最多返回的货位数量</param>
+        /// <param name="excludedLocs">需排除的货位，可为null</param>
+        /// <returns>空货位集合</returns>
+        private List<string> QueryEmptyLocs(string areaId, string condition, string locId, int maxCount, ICollection<string> excludedLocs)
+        {
             // A location counts as empty when no inventory row on it has a quantity above zero.
             var baseSql = $@"SELECT loc.LOC FROM LOCATION loc INNER JOIN V_AREA_DETAIL_DISTINCT area ON loc.ZONE_ID = area.ZONE_ID WHERE loc.IS_ACTIVE = 'Y' AND loc.STATUS = '{LocationStatus.Active}' AND loc.LOC_USAGE_SC = 'StorageLoc' AND area.AREA_ID = @areaId AND NOT EXISTS (SELECT 1 FROM inv_lot_loc_lpn_case inv WHERE inv.LOC = loc.LOC AND inv.INV_QTY > 0) ";  
-            // Kept without the anchor filter and ordering so the fallback below can append its own
-            // condition.
-            var sqlStr = baseSql;  
-            if (invLoc != null)  
-            {  
-                // With an anchor, only empty locations sorting after it are searched first.
-                baseSql += " AND loc.LOC > @invLoc";  
-            }  
-            baseSql += " ORDER BY loc.LOC  LIMIT 1";  
-            // @invLoc is always supplied; when there is no anchor the SQL does not reference it.
-            var emptyLoc = repo.SqlQuery(baseSql, new MySqlParameter("@areaId", areaId ?? string.Empty), new MySqlParameter("@invLoc", invLoc ?? string.Empty)).FirstOrDefault();  
-            if (invLoc == null)  
-            {  
-                return emptyLoc;  
-            }  
-            if (string.IsNullOrEmpty(emptyLoc))  
-            {  
-                // Fallback when nothing sorts after the anchor: the nearest empty location before
-                // it, descending. For example, anchor D-03 with only D-01 and D-02 empty gives
-                // D-02.
-                baseSql = sqlStr + " AND loc.LOC < @invLoc  ORDER BY loc.LOC DESC LIMIT 1";  
-                return repo.SqlQuery(baseSql, new MySqlParameter("@areaId", areaId ?? string.Empty), new MySqlParameter("@invLoc", invLoc)).FirstOrDefault();  
-            }  
-            return emptyLoc;  
+            // Excluded locations are dropped in memory, so the limit grows by their number; enough
+            // usable rows remain even if every excluded one is returned first.
+            var limit = maxCount + (excludedLocs?.Count ?? 0);
+            // @locId is always supplied; a condition without it simply does not reference it.
+            var emptyLocs = repo.SqlQuery($"{baseSql} {condition} LIMIT {limit}", new MySqlParameter("@areaId", areaId ?? string.Empty), new MySqlParameter("@locId", locId ?? string.Empty)).ToList();
+            return emptyLocs.Where(n => excludedLocs == null || !excludedLocs.Contains(n)).Take(maxCount).ToList();
         }  
         #endregion
 
